The penguin's sliding and dying code spells out every left/right and ground/air case as its own near-identical block. The wall smack exists twice, differing only in which edge is probed, and the knockback on death repeats its vertical part in both branches. Leaving the slide also means remembering, separately for a smack and for a death, to change state and stop the looping sound. Tuning any of this means matching changes in several spots, and it is easy to miss one. Please state each rule once, with no change to how the penguin moves, sounds, smacks or dies.

The slide update makes three decisions, and each is written as a mirrored pair. It picks the state that matches OnGround, it sets the horizontal velocity from left, and it probes for a solid tile ahead. The last pair is the worst: the two smack bodies are the same, down to the 0.7f volume and the onScreen check, and only the probed x differs. If someone adjusts the smack for one direction and forgets the other, penguins start behaving differently depending on which way they face, and nothing in the code would point that out.

Hurt has a smaller version of the same problem. Both branches of the hero comparison set Velocity.Y to -3f, and only the sign of Velocity.X varies. There is also a rule shared between Hurt and the slide update: whenever the penguin leaves sliding for "smack" or "ded", it changes state and then stops channelDezlizando. That is currently written three times, twice for the smack and once for the death.

For the state choice, I compute the wanted name from OnGround, "slide" on the ground and "slide2" in the air, and change state only when currentState.name differs. The present conditions act in exactly two combinations, grounded while in "slide2" and airborne while in "slide", and those are precisely the mismatches. When the name already matches, neither version calls ChangeState. This matters because the second argument is true, which probably restarts the state, so calling it every tick could hold the animation on its first frame. The volume reset to 0f still goes with each switch.

There is one assumption in that step. The present conditions would ignore any third state, whereas a plain inequality would pull a third state back into sliding. The slide update should only ever run while "slide" or "slide2" is current, and I need to confirm that from the state registrations before relying on it. Within a single call the question doesn't arise, because the switch happens first and the smack comes last.

For the direction, a conditional expression on left is enough for both the velocity and the probe's x. I considered turning left into a signed direction and multiplying by it, but the probe needs a different edge of the rectangle on each side as well as a different sign, so a multiplier would only cover half of the problem. Keeping the bool also leaves the constructor arguments as they are, and the spawner builds penguins with new Penguin(left, speed), so that call must keep its meaning.

Take a penguin heading left with speed 3, collisionBounds.Left at 100 and a centre Y of 50. Today Velocity.X becomes -3 and the left-hand branch probes the point (98, 50). With the single form, Velocity.X is -3 and the probe x is 100 - 2, so it asks about the same point. Heading right with Right at 144, both versions give 3 and probe (146, 50). Exactly one point is cast per tick in either version, since the two present conditions exclude each other through left. A solid tile at that point leads to the same smack, and the sound still plays only when onScreen is true.

The shared exit from sliding becomes a small private method that takes the state name, changes to it and stops the channel. I prefer that to folding the smack sound or the gravity setting into it, because those belong to only one of the two exits. One ordering detail moves: in Hurt, ApplyGravity is currently set between the state change and the stop, and it will now be set after the stop. Stopping a sound channel has no bearing on gravity, so I don't expect any visible effect, and the state change still comes before the stop in both cases.

For the knockback, the comparison between the two centres stays strictly greater-than. With the hero's centre X at 200 and the penguin's at 122, the present code sets the velocity to (-1, -3), and the new expression gives the same. With both centres at 122 the comparison is false, so the penguin goes right with (1, -3) before and after. It would be easy to tidy that tie differently by accident, so I keep the operands in their present order.

Several things around these places stay untouched. Hurt still sets invulTime to 300 before it looks at damage, so a hit of zero damage still falls through to returning false, and a positive one still returns true. A penguin hurt after it has already smacked will have its channel stopped a second time, which is also what happens today. The type name and the public members remain, which the arena and hurt-area code depend on because they refer to Penguin by type.

A test should pin both directions side by side: the velocity sign, the probed point 2 units past the leading edge, and the change to "smack" when that point is solid. It should also check that the state switches once on landing and once on leaving the ground, and not again while the footing is steady. For Hurt, the cases worth having are hero to the right, hero to the left, and equal centres, each with a vertical velocity of -3 and the channel stopped.

@@ -51,6 +51,13 @@
 			base.ignoreCollisionWith.Add(typeof(InvisibleWall));
 		}
 
+		private void EndSlide(string nextState)
+		{
+			// Every way out of the slide also silences the looping sound.
+			base.ChangeState(nextState, true);
+			this.channelDezlizando.stop();
+		}
+
 		private void UpdateSmack()
 		{
 			// A smack holds it still with gravity off until the animation ends. Then it falls and
@@ -70,38 +77,18 @@
 
 		private void UpdateSlide()
 		{
-			if (base.OnGround && currentState.name == "slide2")
+			string slideState = base.OnGround ? "slide" : "slide2";
+			if (currentState.name != slideState)
 			{
-				base.ChangeState("slide", true);
+				base.ChangeState(slideState, true);
 				channelDezlizando.setVolume(0f);
 			}
-			if (!base.OnGround && currentState.name == "slide")
+			base.Velocity.X = left ? -speed : speed;
+			// The probe sits 2 units beyond the leading edge at mid-height.
+			int probeX = left ? collisionBounds.Left - 2 : collisionBounds.Right + 2;
+			if (Sandbox.Self.PointCastSolid(new Point(probeX, this.collisionBounds.Center.Y)))
 			{
-				base.ChangeState("slide2", true);
-				channelDezlizando.setVolume(0f);
-			}
-			if (left)
-			{
-				base.Velocity.X = -speed;
-			}
-			else
-			{
-				base.Velocity.X = speed;
-			}
-			// The probe sits 2 units beyond the leading edge at mid-height.
-			if (this.left && Sandbox.Self.PointCastSolid(new Point(collisionBounds.Left - 2, this.collisionBounds.Center.Y)))
-			{
-				base.ChangeState("smack", true);
-				this.channelDezlizando.stop();
-				if (onScreen)
-				{
-					SoundManager.PlaySceneSoundFX("Pinguim parede").setVolume(0.7f);
-				}
-			}
-			if (!this.left && Sandbox.Self.PointCastSolid(new Point(this.collisionBounds.Right + 2, this.collisionBounds.Center.Y)))
-			{
-				base.ChangeState("smack", true);
-				this.channelDezlizando.stop();
+				this.EndSlide("smack");
 				if (onScreen)
 				{
 					SoundManager.PlaySceneSoundFX("Pinguim parede").setVolume(0.7f);
@@ -131,19 +118,12 @@
 			this.invulTime = 300;
 			if (damage > 0)
 			{
-				base.ChangeState("ded", true);
+				this.EndSlide("ded");
 				this.ApplyGravity = true;
-				this.channelDezlizando.stop();
-				if (Sandbox.Self.hero.collisionBounds.Center.X > this.collisionBounds.Center.X)
-				{
-					base.Velocity.X = -1f;
-					base.Velocity.Y = -3f;
-				}
-				else
-				{
-					base.Velocity.X = 1f;
-					base.Velocity.Y = -3f;
-				}
+				// The body is thrown up and away from the hero.
+				bool heroOnRight = Sandbox.Self.hero.collisionBounds.Center.X > this.collisionBounds.Center.X;
+				base.Velocity.X = heroOnRight ? -1f : 1f;
+				base.Velocity.Y = -3f;
 				return true;
 			}
 			return false;
